A WSDL document often points at further WSDL or schema documents, usually by a relative location such as types.xsd. An import knows the URL it came from but offers it only as text, so code following such a pointer must work out the real address and guess which other import holds that document.

We want an import to tell which documents its parsed content refers to, resolved against its own URL, which other import holds one of them, and which are held by none. Existing names, construction and loading must keep working as they do.

The import is a model object for one fetched WSDL document, and in the lines I am working on its URL has a single role: DisplayName glues it behind "WSDL imported from ". That is fine for showing it to a person. It gives nothing to code that needs to treat the URL as an address, and that is what following references between documents requires.

The need comes from the format itself. A WSDL document can pull in another one through an import element with a location attribute, and its embedded schemas can pull in others through import, include or redefine elements with a schemaLocation attribute. These locations are frequently relative, so they only mean something together with the URL of the document they stand in. The import owns that URL, so it is the right object to answer the question.

An example makes the gap concrete. Take an import whose URL is C:\ws\service.wsdl and whose document contains an include with schemaLocation types.xsd. With the present lines the only thing to be had is the text "WSDL imported from C:\ws\service.wsdl" and the raw URL string. Comparing types.xsd with the URL of a second import, C:\ws\types.xsd, says they differ, although they are the same document.

With the new members, DocumentUri turns the first URL into a file address on Windows, ResolveReference("types.xsd") gives file:///C:/ws/types.xsd, and FindReferencedImport returns the second import when it is among the candidates. If the document also includes ../common/base.xsd and no import holds it, GetMissingDocuments returns just file:///C:/common/base.xsd. DisplayName still returns the same text as before.

I want DocumentUri to be computed on each read. The comment beside DisplayName already says the name follows later changes to the URL, and a stored Uri would need to be refreshed whenever the URL changes. Parsing one address is cheap enough that I prefer the simple version, and GetReferencedDocuments reads it once before its loop.

Not every URL is absolute. WebReference creates imports from import.Key.OriginalString, which suggests that the key is a Uri and that the text is stored just as it was given, so a relative one is probably possible. DocumentUri returns null in that case instead of throwing. An absolute reference can still be resolved from such an import, while a relative one gives null because there is no sound base for it. I considered falling back to comparing raw text, but two equal relative names in different folders would then be taken for one document.

An empty or blank location needs its own rule. Uri.TryCreate with a base address and an empty string succeeds and hands back the base, so a schemaLocation="" would look like a reference to the import itself. A schema import may also omit the attribute altogether, naming only a namespace. Both cases go through CreateAbsoluteUri, which treats them as no reference. Surrounding white space is trimmed there too, since hand-edited documents contain it.

For comparison I rely on Uri equality instead of writing my own. It disregards the fragment, so types.xsd and types.xsd#part count as the same document, and it ignores letter case for local Windows paths while keeping it for paths and queries on a web server. That last part means ?wsdl and ?WSDL on the same service are different addresses. Some servers treat them alike, but others need not, and a false match would silently hide a missing document.

The obvious alternative is for the import to parse its own text and take no document at all. I decide against that here: whoever follows references probably has the document parsed already, and choosing parser settings is not something this model object should do quietly. GetReferencedDocuments therefore accepts an XContainer, which covers both a whole XDocument and a single element. The price is that the caller has to pass the document belonging to this import, and the summary says so.

I recognise the referring elements by local name and by their unqualified attribute, without checking namespaces. This handles different WSDL versions alike and needs no table of namespace names. An endpoint address element also carries a location attribute, but its local name is address, so it is not picked up. The weak spot is a foreign extension element that happens to be called import and has a location attribute; it would be reported as a reference. I accept that, because it is rare and the result is only an extra address.

GetReferencedDocuments leaves out repeated addresses and references back to the import's own document, and it keeps document order so that results are predictable. It builds a list before returning instead of being an iterator. The URL belongs to a model object that can change, and a lazily evaluated sequence would read it at some later moment. GetMissingDocuments finishes its work before returning for the same reason.

The related imports are passed in by the caller. The parent is at hand through Parent, and WebReference keeps a collection of WebReferenceImport objects, so reaching for that collection directly would be tempting. Taking a sequence keeps the import independent of how the parent exposes it, and it lets a caller ask about imports it is about to keep or discard. FindReferencedImport returns the first match, so with two imports of the same address the order of the sequence decides.

Nothing that exists has to move. The constructors keep their signatures, so WebReference can go on creating imports as it does. I also leave out a constructor taking a Uri: it would make a literal null in the URL position ambiguous, and it adds nothing to the question at hand. The only new dependency is System.Xml.Linq from the standard library, and I still have to check that the project references that assembly.

Tests should pin down the example above, including the match between C:\ws\service.wsdl with types.xsd and the second import. They should also cover a missing and an empty schemaLocation, the same location given twice, a reference consisting only of a fragment, and an endpoint address element that must be ignored. A relative import URL should give a null DocumentUri, no result for a relative reference, and a proper result for an absolute one. A last case should change the URL and check that both the display name and the resolved address follow it.

@@ -4,7 +4,9 @@
  * metadata it needs for this object: how to build instances during loading or merging, which
  * properties and child collections it has, and which parents accept it. Scope lookups use a cache
  * and entry type that add nothing beyond the base behaviour. The visitor methods call back with
- * this concrete type, so visitors can handle imports separately.
+ * this concrete type, so visitors can handle imports separately. The import also treats its URL as
+ * the address of its document: it resolves the references found in that document and matches them
+ * with the imports that hold the documents referred to.
  */
 using ServiceStudio.Model.Interfaces;
 using System;
@@ -16,12 +18,22 @@
 using BridaNia.Model.Implementation;
 using ServiceStudio.Scope;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace ServiceStudio.Model
 {
 	public sealed class WebReferenceImport : AbstractWebReferenceExternalData
 	{
 
+		// WSDL refers to another document with a location attribute, XML Schema with a
+		// schemaLocation attribute. Neither attribute carries a namespace.
+		private const string WsdlLocationAttribute = "location";
+		private const string SchemaLocationAttribute = "schemaLocation";
+
+		// Local names of the elements that may carry one of these attributes to pull in another
+		// document.
+		private static readonly string[] ReferencingElements = { "import", "include", "redefine" };
+
 		public override AbstractWebReferenceExternalDataKind AbstractWebReferenceExternalDataKind
 		{
 			get
@@ -40,6 +52,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The address of the imported document, or null when the URL is not an absolute address.
+		/// </summary>
+		public Uri DocumentUri
+		{
+			get
+			{
+				// Parsed on each read, so it follows later changes to the URL as the name does.
+				return CreateAbsoluteUri(null, URL);
+			}
+		}
+
 		public WebReference Parent
 		{
 			get
@@ -49,6 +73,44 @@
 				return (WebReference)GetParent();
 			}
 		}
+
+		#region Document references
+
+		/// <summary>
+		/// Resolves a location written in this document against the document's own address. Returns
+		/// null when the location is blank, or is relative while the URL is not absolute.
+		/// </summary>
+		public Uri ResolveReference(string reference)
+		{
+			return CreateAbsoluteUri(DocumentUri, reference);
+		}
+
+		/// <summary>
+		/// Lists the addresses of the other documents that this import refers to, in document order
+		/// and without repetitions. The argument must be the parsed content of this import.
+		/// </summary>
+		public IEnumerable<Uri> GetReferencedDocuments(XContainer document)
+		{
+			// The list is complete on return, so a later change to the URL does not affect it.
+			Uri documentUri = DocumentUri;
+			HashSet<Uri> known = new HashSet<Uri>();
+			List<Uri> result = new List<Uri>();
+			foreach ( XElement element in document.Descendants() )
+			{
+				Uri referenced = CreateAbsoluteUri(documentUri, GetReferencedLocation(element));
+				if ( referenced == null || referenced.Equals(documentUri) )
+				{
+					continue;
+				}
+				if ( known.Add(referenced) )
+				{
+					result.Add(referenced);
+				}
+			}
+			return result;
+		}
+
+		#endregion Document references
 
 		#region Kind
 
@@ -161,6 +223,34 @@
 
 		#endregion Kind
 
+		#region Document reference helpers
+
+		private static string GetReferencedLocation(XElement element)
+		{
+			// Only local names are compared, so all WSDL and schema versions are handled alike.
+			if ( !ReferencingElements.Contains(element.Name.LocalName) )
+			{
+				return null;
+			}
+			return (string)( element.Attribute(SchemaLocationAttribute) ?? element.Attribute(WsdlLocationAttribute) );
+		}
+
+		private static Uri CreateAbsoluteUri(Uri baseUri, string location)
+		{
+			// A blank location would resolve to the base address itself, but refers to nothing.
+			if ( string.IsNullOrWhiteSpace(location) )
+			{
+				return null;
+			}
+			Uri result;
+			bool created = ( baseUri == null )
+				? Uri.TryCreate(location.Trim(), UriKind.Absolute, out result)
+				: Uri.TryCreate(baseUri, location.Trim(), out result);
+			return created ? result : null;
+		}
+
+		#endregion Document reference helpers
+
 		#region Constructors
 
 		public WebReferenceImport(WebReference parent, String url, String data ):this( (ServiceStudio.Model.Interfaces.IParent<ServiceStudio.Model.WebReferenceImport>)parent, url, data)
@@ -249,6 +339,40 @@
 
 		#endregion Visitor
 
+		#region Related imports
+
+		/// <summary>
+		/// Tells whether this import holds the document at the given address. Fragments are ignored.
+		/// </summary>
+		public bool IsDocumentAt(Uri location)
+		{
+			Uri documentUri = DocumentUri;
+			return documentUri != null && documentUri.Equals(location);
+		}
+
+		/// <summary>
+		/// Finds the first candidate that holds the document a location in this import refers to, or
+		/// null when there is none.
+		/// </summary>
+		public WebReferenceImport FindReferencedImport(string reference, IEnumerable<WebReferenceImport> candidates)
+		{
+			Uri location = ResolveReference(reference);
+			return ( location == null ) ? null : candidates.FirstOrDefault(candidate => candidate.IsDocumentAt(location));
+		}
+
+		/// <summary>
+		/// Lists the documents that this import refers to and that none of the given imports holds.
+		/// </summary>
+		public IEnumerable<Uri> GetMissingDocuments(XContainer document, IEnumerable<WebReferenceImport> imports)
+		{
+			List<WebReferenceImport> available = imports.ToList();
+			return GetReferencedDocuments(document)
+				.Where(location => !available.Any(import => import.IsDocumentAt(location)))
+				.ToList();
+		}
+
+		#endregion Related imports
+
 		#region Meta-Model
 
 		public override void Accept(Visitor visitor)
